Looking up a printer model from a stored database value only works for an exact tag text or a plain int. The same maker ID read as a byte, short, long, decimal or enum value finds nothing, and neither does a tag text padded with trailing spaces, so a valid record looks as if it has no printer model. All of these should find their model; fractions and out-of-range numbers should still find none. The models themselves should also be set up in one consistent way, in today's order, and a repeated tag text or maker ID should fail immediately instead of being silently hidden.

FitTagForField takes an object, because what it receives comes straight from a database field. Today it has two branches: a string is compared with Tag3 by plain equality, and a boxed int is compared with MakerTypeID. Everything else falls through with tag still null, and the comment there says so, naming long as one of the types that gets nothing.

The cause of that gap is the test "field is int". Unboxing checks are exact in C#, so a boxed short or long holding the same number is not an int. Which type arrives is decided by the column and the data provider, not by the person who stored the value. TemplateTagManager passes dbFields[0] into this method, so the result depends on a detail that has nothing to do with printers.

Take the value 50. As a boxed int it reaches the second branch and finds the model whose MakerTypeID is 50. As 50L, or as a decimal 50, it fails both tests today and the method returns null. Under the new lines all three are read as the number 50 and reach the same search, so all three give the same model.

The text branch has a similar weakness. A fixed-width text column returns its values padded with spaces, and the plain comparison then fails. With the tag text of the model whose ID is 40 followed by four spaces, the present lines return null; after trimming trailing spaces the search finds that model. I trim only spaces and only at the end, because that is what padding looks like. Leading spaces and different letter case keep finding nothing, since they would suggest bad data rather than a column type.

For the numbers I want one rule instead of a chain of type tests. Convert.GetTypeCode gives Empty for null, DBNull for a database null and Object for types that are not convertible, so all of those fall into the default case and still produce no model. The accepted cases are the eight integer types and decimal. Double, float, bool and char stay outside: the first two are not exact, and the last two are not identifiers even though they could be converted.

Going through decimal is the simplest common ground, because it holds every value of a ulong as well as of a long without loss. Converting directly to int would be shorter, but Convert.ToInt32 throws on overflow and rounds fractions. A stored 49.5 would then become 50 and find a model nobody chose. With the decimal in hand I can refuse anything that has a fraction or lies outside the int range, and the final conversion cannot throw.

An enum value reports the type code of its underlying type, so it passes through the same cases without extra code. This is useful because TemplateTypeHelper already chooses among these tags from a MakerType value with a chain of comparisons. Whether the numbers behind that enum equal the MakerTypeID values is probably so, given that the ID corresponds to an EnumID column, but it should be checked before anyone relies on it. The lookup does not look at which enum it was given, only at its number.

A more tolerant lookup is only worth having if each key leads to exactly one model, and the present setup does not ensure that. The parameterless constructor adds the instance to Tags before the object initializer has assigned anything, so at that moment Tag3 is null and MakerTypeID is 0. No check at that point could notice a repeated key. A fourth model copied from an existing block with its ID left unchanged would sit in the list and never be found by number, because FirstOrDefault stops at the earlier one.

So I give the class a private constructor that receives all the values, compares both keys with what is already in Tags, assigns the properties and only then registers the instance. A repeated key raises an ArgumentException. Since this happens during static initialization, it surfaces as a type initialization failure on first use of the class. That is harsh, but the mistake can only be made by editing the declarations, and it shows up the first time anyone runs the result.

The declarations also use two styles: one model is a field initializer and two are built in the static constructor. That is why the comment has to warn that Tags must stand before the first model. Building all three in the static constructor removes that trap, as field initializers always finish before its body starts. The list order then simply follows the statements there.

That order must not move. ImportBarcodeTemplateViewModel copies Tags into its own list of printer tags, so a different order would probably be noticed on screen. Today it is the model with ID 40, then 60, then 50, and I create them in that same sequence. The tag texts, resource keys, document tag IDs and extension lists are carried over unchanged, including the list copied from the supported spreadsheet extensions.

I considered replacing the list with two dictionaries keyed by text and by number. They would reject repeated keys by themselves, but Tags is public and has to stay a list for its users, so there would be three collections to keep in step for three entries. Searching the list is entirely adequate, and it keeps a single place that says which models exist.

The protected parameterless constructor stays and still adds to Tags. A subclass elsewhere may depend on it, and removing it would break that code for no gain. Its instances carry no Tag3 and a MakerTypeID of 0, because those setters are private, so I only make its comment say that. The uniqueness promise therefore covers the models declared here, and I word the comments on both key properties that way.

A test should pin the order of Tags as 40, 60, 50 and look up each model by its Tag3, by the same text with trailing spaces, and by its ID as byte, short, int, long and decimal. It should also confirm that null, DBNull.Value, an unknown text, 50.5m, a double 50 and a long beyond the int range all return null without throwing. The repeated-key check is private and only runs during initialization, so reading the three declarations is its practical verification.

@@ -1,12 +1,14 @@
 /*
  * Defines the fixed set of printer-model tags a barcode template can carry, and finds one from a
  * stored database value. Each instance is created once during static initialization and adds
- * itself to the shared Tags list through the protected constructor. That list is what
- * FitTagForField searches, either by the Tag3 string or by the integer MakerTypeID. Display texts
- * are kept as resource keys and resolved lazily through LanguageHelper.
+ * itself to the shared Tags list through the private constructor, which refuses a key that is
+ * already taken. That list is what FitTagForField searches, either by the Tag3 string or by the
+ * MakerTypeID in any integer type or decimal. Display texts are kept as resource keys and
+ * resolved lazily through LanguageHelper.
  */
 using Cal2.SpreadSheet.Utils;
 using Cal2.Wpf.ModuleBase.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,22 +24,11 @@
         public const string TAG_CATEGORY = "PrinterModel";
 
         /// <summary>
-        /// Must stay declared before Brother, because static field initializers run in text order
-        /// and Brother's constructor adds to this list. The resulting order is Brother, then
-        /// ACalLabelPlus, then GodexEZ1100Plus, since the static constructor runs after all field
-        /// initializers. That order decides which entry FirstOrDefault returns if two instances
-        /// share a key.
+        /// Filled by the static constructor, in the order in which it creates the models. No two
+        /// of those models share a Tag3 or a MakerTypeID.
         /// </summary>
         public static readonly List<TemplateTagPrinterModel> Tags = new List<TemplateTagPrinterModel>();
-        public static readonly TemplateTagPrinterModel Brother = new TemplateTagPrinterModel()
-        {
-            Tag3 = "PrinterModel_Brother",
-            NameStringResx = "LANG_MAKERTYPE_BROTHER",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_PRINTERMODEL_BROTHER",
-            DocumentTagID = "14105504AFDD4394856FB921BCDAF669",
-            ValidTemplateExtensions = new List<string>() { ".lbx" },
-            MakerTypeID = 40
-        };
+        public static readonly TemplateTagPrinterModel Brother;
         public static readonly TemplateTagPrinterModel GodexEZ1100Plus;
         public static readonly TemplateTagPrinterModel ACalLabelPlus;
 
@@ -45,35 +36,54 @@
         
         static TemplateTagPrinterModel()
         {
+            // The order of the models below is the order of Tags.
+            Brother = new TemplateTagPrinterModel("PrinterModel_Brother", 40,
+                nameStringResx: "LANG_MAKERTYPE_BROTHER",
+                validTemplateFileNameResx: "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_PRINTERMODEL_BROTHER",
+                documentTagID: "14105504AFDD4394856FB921BCDAF669",
+                validTemplateExtensions: new List<string>() { ".lbx" });
+
             // ToList copies the supported extension keys into this tag's own list when the type is
             // initialized, so later changes to that dictionary do not reach
             // ValidTemplateExtensions.
             var acalLabelPlusExtenstions = System.Linq.Enumerable.ToList(ExcelBuildingTool.SupportedCertificateExtensionExcelFormats.Keys);
-            ACalLabelPlus = new TemplateTagPrinterModel() 
-            {
-                Tag3 = "PrinterModel_ACalLabelPlus",
-                NameStringResx = "LANG_MAKERTYPE_ACALLABELPLUS",
-                ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_PRINTERMODEL_ACALLABELPLUS",
-                DocumentTagID = "BA49DCA05A4844C991615F26C98E15D2",
-                ValidTemplateExtensions = acalLabelPlusExtenstions,
-                MakerTypeID = 60
-            };
-
-            GodexEZ1100Plus = new TemplateTagPrinterModel() 
-            {
-                Tag3 = "PrinterModel_GodexEZ1100Plus",
-                NameStringResx = "LANG_MAKERTYPE_GODEXEZ1100PLUS",
-                ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_PRINTERMODEL_GODEXEZ1100PLUS",
-                DocumentTagID = "3BB3A6C3AAC9475BA20527B853359009",
-                ValidTemplateExtensions = new List<string>() { ".cmd" },
-                MakerTypeID = 50
-            };
-        }
-
-        /// <summary>
-        /// Every construction, including one through a subclass, appends the new instance to Tags.
-        /// Creating another instance with the same keys would add a second entry, and lookups would
-        /// keep returning the earlier one.
+            ACalLabelPlus = new TemplateTagPrinterModel("PrinterModel_ACalLabelPlus", 60,
+                nameStringResx: "LANG_MAKERTYPE_ACALLABELPLUS",
+                validTemplateFileNameResx: "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_PRINTERMODEL_ACALLABELPLUS",
+                documentTagID: "BA49DCA05A4844C991615F26C98E15D2",
+                validTemplateExtensions: acalLabelPlusExtenstions);
+
+            GodexEZ1100Plus = new TemplateTagPrinterModel("PrinterModel_GodexEZ1100Plus", 50,
+                nameStringResx: "LANG_MAKERTYPE_GODEXEZ1100PLUS",
+                validTemplateFileNameResx: "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_PRINTERMODEL_GODEXEZ1100PLUS",
+                documentTagID: "3BB3A6C3AAC9475BA20527B853359009",
+                validTemplateExtensions: new List<string>() { ".cmd" });
+        }
+
+        /// <summary>
+        /// Creates a complete printer model and appends it to Tags. Both keys are checked first,
+        /// because a lookup would never reach a second model with the same key.
+        /// </summary>
+        private TemplateTagPrinterModel(string tag3, int makerTypeID, string nameStringResx,
+            string validTemplateFileNameResx, string documentTagID, List<string> validTemplateExtensions)
+        {
+            if (Tags.Any(t => t.Tag3 == tag3))
+                throw new ArgumentException("Tag3 is already used by another printer model: " + tag3, "tag3");
+            if (Tags.Any(t => t.MakerTypeID == makerTypeID))
+                throw new ArgumentException("MakerTypeID is already used by another printer model: " + makerTypeID, "makerTypeID");
+
+            this.Tag3 = tag3;
+            this.MakerTypeID = makerTypeID;
+            this.NameStringResx = nameStringResx;
+            this.ValidTemplateFileNameResx = validTemplateFileNameResx;
+            this.DocumentTagID = documentTagID;
+            this.ValidTemplateExtensions = validTemplateExtensions;
+            Tags.Add(this);
+        }
+
+        /// <summary>
+        /// For subclasses. The new instance is appended to Tags without a check, with no Tag3 and
+        /// with a MakerTypeID of 0.
         /// </summary>
         protected TemplateTagPrinterModel()
         {
@@ -96,6 +106,9 @@
 
         #region public string Tag3
 
+        /// <summary>
+        /// The tag text stored in the database. Unique among the models declared in this class.
+        /// </summary>
         public string Tag3 { get; private set; }
 
         #endregion
@@ -155,6 +168,7 @@
 
         /// <summary>
         /// 这个值和DB中的DCS.MakerTypes的EnumID字段对应
+        /// Unique among the models declared in this class.
         /// </summary>
         public int MakerTypeID { get; private set; }
 
@@ -168,21 +182,52 @@
         /// <returns>返回合适的模板Tag</returns>
         internal static TemplateTagPrinterModel FitTagForField(object field)
         {
-            TemplateTagPrinterModel tag = null;
-            // A string is matched against Tag3, so "PrinterModel_Brother" gives Brother. A boxed
-            // int is matched against MakerTypeID, so 50 gives GodexEZ1100Plus. Null, other numeric
-            // types such as long, and values with no match all return null.
+            // A string is matched against Tag3. Fixed-width text columns pad their values with
+            // trailing spaces, so those are ignored.
             if (field is string)
             {
-                string fieldValue = field as string;
-                tag = Tags.FirstOrDefault(t => t.Tag3 == fieldValue);
-            }
-            else if (field is int)
-            {
-                int fieldValue = System.Convert.ToInt32(field);
-                tag = Tags.FirstOrDefault(t => t.MakerTypeID == fieldValue);
-            }
-            return tag;
+                string fieldValue = (field as string).TrimEnd(' ');
+                return Tags.FirstOrDefault(t => t.Tag3 == fieldValue);
+            }
+
+            // A number is matched against MakerTypeID, whatever integer type the column has.
+            // Null, DBNull, other types and values with no match all return null.
+            int makerTypeID;
+            if (TryGetMakerTypeID(field, out makerTypeID))
+                return Tags.FirstOrDefault(t => t.MakerTypeID == makerTypeID);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer, enum value or decimal as a MakerTypeID. Fails without throwing
+        /// for any other type, for a fraction and for a number outside the int range.
+        /// </summary>
+        private static bool TryGetMakerTypeID(object field, out int makerTypeID)
+        {
+            makerTypeID = 0;
+            // An enum value reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(field))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // decimal holds every value of the types above exactly.
+            decimal number = Convert.ToDecimal(field);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            makerTypeID = decimal.ToInt32(number);
+            return true;
         }
         #endregion
     }
